When setting up shop order request times, a target can only take over values from another target of its own level. A shop cannot start from its management group's or company's times, and loading that other level also moves the save target there, so saving would overwrite the group or company instead. Let a caller bring in the values of any company, group or shop, look at them, and then save them for the target being edited. The caller must also be able to tell that the values came from elsewhere and return to the target's own. Existing calls keep working unchanged.

The controller holds one settings object and one target. loadSetup stores the level, company id and object id, and then its switch picks the loader for that level: the company id at company level, the object id at group and shop level. The place values are read from and the place they are later saved to are therefore set by the same three arguments, and nothing lets a caller move one without the other.

That coupling is the cause of the gap. Take shop 42 of company 7, which belongs to management group 5. After loadSetup with SHOP, 7 and 42, the held object has the shop's times. If the user wants to begin with the group's times, the only loading call available is loadSetup with SHOP_MANAGEMENT_GROUP, 7 and 5. It does read the group's values, but it also stores group 5 as the target, so the saveList that follows writes to group 5 and shop 42 stays as it was.

The copy route does not help either. copySetupFromOther takes a single id, and its own comment says that id is sent as one of the same level as the target. With shop 42 loaded, passing 5 means shop 5 and not group 5. The result is at best an error from the procedure and at worst the times of an unrelated shop.

I considered giving copySetupFromOther a source level, since its comment notes that the delivery-cost copy has one. That would need stored procedures that accept a source of a different level, and I have no grounds to assume they exist. Changing what the server offers is also a much larger step than this need calls for.

Another way would be to read the source into a temporary object and save it straight to the target. I decide against that because the save methods return nothing, as the comment on saveList says. A failed read followed by a blind save could put empty times on the target without anybody seeing them. Reading into the held object instead lets the user look at the values first and keeps saveList as the one step that writes them.

So I separate reading from targeting. The switch in loadSetup moves into a private method, loadObjFromLevel, which takes a level and an id, calls the matching loader, and returns whether the level is one it knows. loadSetup still stores its three arguments first and then calls it with the target's id. For COMPANY with 7 and 0 that id is 7, and for SHOP with 7 and 42 it is 42, exactly what the switch passes today. An unmatched level still stores the ids and loads nothing.

On top of that, loadSetupFromOther takes a source level and a source id and leaves the stored target alone. In the example, the caller loads shop 42 and then asks for SHOP_MANAGEMENT_GROUP and 5. The held object then has the group's times, while the stored level is still SHOP and the stored object id is still 42. The next saveList writes to shop 42, and group 5 is only read.

The held object now may or may not belong to the target, and a form needs to know which, for instance to warn before the user leaves. I keep that in m_is_loaded_from_other and expose it through isLoadedFromOther. Asking for the target itself, such as SHOP and 42 in the same example, is only a fresh read of the target, so it reports false. A small getTargetId gives both loadSetup and this comparison the same rule for which id counts at which level.

The flag must not drift away from the contents. initObj empties the object, so it lowers the flag as well. loadSetup lowers it only when a loader has actually run, because an unmatched level leaves the old contents in place and whatever the flag said about them is still true. The same holds when loadSetupFromOther refuses a request: neither the object nor the flag is touched.

I leave saveList out of this on purpose. It gives no result, so lowering the flag there would claim a success that nobody has confirmed. The flag says where the values were read from and not whether they are stored. A caller that wants certainty after saving reads the target again, which shows what the database really holds and lowers the flag in the same step.

That second read is also how a user abandons borrowed values, so it becomes reloadSetup. It repeats loadSetup with the stored level and ids and does nothing when no company is loaded. It helps after copySetupFromOther and copySetupFromDefault too: both write on the server and leave the held object alone, so a later save from the old contents would undo them. I do not make those two reload by themselves, because unsaved input would vanish even when the procedure refuses.

loadSetupFromOther refuses in three cases: no company is loaded, the source id is 0, or the level has no loader. Without a company there is no target to borrow for, and 0 is what the controller uses for an empty id. The returned true means only that a read was started for a known level, since the loaders report nothing back. Whether the object clears itself before a load has to be checked, but a borrowed load depends on that no more than today's loadSetup does when it moves from one shop to the next on the same object.

For existing callers nothing moves. The setup form calls initObj, loadSetup at each of the three levels, getObjShopOrderRequestTime, saveList and the two copy methods, and all of these keep their signatures. The object reference the form holds also stays valid, because borrowed values go into the same instance. The file's opening comment says that every public method dispatches on m_setting_type, which initObj and getObjShopOrderRequestTime already do not do and loadSetupFromOther will not do either, so I correct it, and I point readers of the copy methods to the new routes.

A test should pin down the target above all: load shop 42 of company 7, borrow group 5, save, and check that shop 42 has the group's times and group 5 is unchanged. It should then check that isLoadedFromOther is true after borrowing, false after reloadSetup, and false when the borrowed source is shop 42 itself. A request with source id 0, or one made straight after initObj, should return false and leave the held object as it was. Plain loadSetup at all three levels should still read the same ids as before.

@@ -3,8 +3,10 @@
  * chosen by the setting type that loadSetup stores. loadSetup fills the object from the database,
  * the caller works with it through getObjShopOrderRequestTime, and saveList writes it back for the
  * same level and id. copySetupFromOther and copySetupFromDefault instead run stored procedures on
- * the stored target id and leave the held object as it was. Each public method dispatches on
- * m_setting_type, using m_company_id at company level and m_object_id at group and shop level.
+ * the stored target id and leave the held object as it was. loadSetupFromOther fills the object
+ * from a source at any level while the stored target stays, so saveList then writes those values
+ * to the target. The target is always chosen by m_setting_type, using m_company_id at company
+ * level and m_object_id at group and shop level.
  */
 using BelleNor.CompanyUserPc.Model;
 using BelleNor.CompanyUserPc.Object;
@@ -23,6 +25,12 @@
         private ObjDeliveryShopOrderRequestTime m_obj_shop_order_request_time = new ObjDeliveryShopOrderRequestTime();
 
         /// <summary>
+        /// True while the held object has values read from a source other than the stored target.
+        /// It tells where the values were read from, not whether they have been saved.
+        /// </summary>
+        private bool m_is_loaded_from_other = false;
+
+        /// <summary>
         /// Resets the ids and the object's contents while m_setting_type keeps its last value. With
         /// m_company_id at 0, saveList does nothing until loadSetup runs again.
         /// </summary>
@@ -32,6 +40,7 @@
             m_object_id = 0;
 
             m_obj_shop_order_request_time.initObj();
+            m_is_loaded_from_other = false;
         }
 
         /// <summary>
@@ -45,28 +54,77 @@
             m_company_id = _company_id;
             m_object_id = _object_id;
 
+            // An unmatched type leaves the old contents in place, so the flag stays with them.
+            if (true == loadObjFromLevel(_setting_type, getTargetId()))
+            {
+                m_is_loaded_from_other = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored target again. This drops values taken by loadSetupFromOther, and picks
+        /// up what a copy or default procedure has written. Does nothing when no company is loaded.
+        /// </summary>
+        public void reloadSetup()
+        {
+            if (0 == m_company_id) return;
+
+            loadSetup(m_setting_type, m_company_id, m_object_id);
+        }
+
+        /// <summary>
+        /// Fills the held object from a source at any level and keeps the stored target, so the
+        /// values can be checked before saveList writes them to the target. Returns false, with the
+        /// object untouched, when no company is loaded, the source id is 0 or the type is unmatched.
+        /// True means the read was started; the load methods report no result.
+        /// </summary>
+        public bool loadSetupFromOther(ControllerDeliverySetupBase.SETTING_TYPE _src_setting_type, int _src_id)
+        {
+            if (0 == m_company_id) return false;
+            if (0 == _src_id) return false;
+
+            if (false == loadObjFromLevel(_src_setting_type, _src_id)) return false;
+
+            // Naming the target itself as the source is only a fresh read of the target.
+            bool is_target = (_src_setting_type == m_setting_type && _src_id == getTargetId());
+            m_is_loaded_from_other = !is_target;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one level's setting into the held object without touching the stored target.
+        /// Returns false when the type has no load method.
+        /// </summary>
+        private bool loadObjFromLevel(ControllerDeliverySetupBase.SETTING_TYPE _setting_type, int _id)
+        {
             switch (_setting_type)
             {
                 case ControllerDeliverySetupBase.SETTING_TYPE.COMPANY:
-                    loadCompanyShopOrderRequestTimeSetup(_company_id);
-                    break;
+                    loadCompanyShopOrderRequestTimeSetup(_id);
+                    return true;
 
                 case ControllerDeliverySetupBase.SETTING_TYPE.SHOP_MANAGEMENT_GROUP:
-                    loadShopManagementGroupShopOrderRequestTimeSetup(_object_id);
-                    break;
+                    loadShopManagementGroupShopOrderRequestTimeSetup(_id);
+                    return true;
 
                 case ControllerDeliverySetupBase.SETTING_TYPE.SHOP:
-                    loadShopShopOrderRequestTimeSetup(_object_id);
-                    break;
-
-                default:
-                    break;
-            }
+                    loadShopShopOrderRequestTimeSetup(_id);
+                    return true;
+            }
+
+            return false;
+        }
+
+        private int getTargetId()
+        {
+            return (SETTING_TYPE.COMPANY == m_setting_type) ? m_company_id : m_object_id;
         }
 
         /// <summary>
         /// Returns early when no company is loaded, even at group or shop level where only
-        /// m_object_id is used. The save methods return nothing, so saveList gives the caller no
+        /// m_object_id is used. Values taken by loadSetupFromOther are written to the stored target
+        /// like any others. The save methods return nothing, so saveList gives the caller no
         /// result.
         /// </summary>
         public void saveList()
@@ -96,7 +154,7 @@
         /// <summary>
         /// No source type is passed, unlike the delivery-cost copy, so _src_object_id is sent as an
         /// id of the same level as the target. There is no m_company_id check, and an unmatched
-        /// type returns null.
+        /// type returns null. For a source at another level use loadSetupFromOther and saveList.
         /// </summary>
         public ObjProcedureResult copySetupFromOther(int _src_object_id)
         {
@@ -117,7 +175,8 @@
 
         /// <summary>
         /// Runs the default procedure for the stored target. Like the copy, it leaves the held
-        /// object unchanged and returns null for an unmatched type.
+        /// object unchanged and returns null for an unmatched type. After either one, reloadSetup
+        /// brings the written values into the held object.
         /// </summary>
         public ObjProcedureResult copySetupFromDefault()
         {
@@ -347,6 +406,14 @@
         //----------------------- 프롭쉽별 주문현황펼침용 주문진행상황시간구간 설정모두 - end -----------------------
 
 
+        /// <summary>
+        /// Stays true after saveList, which has no result to rely on; reloadSetup clears it.
+        /// </summary>
+        public bool isLoadedFromOther()
+        {
+            return m_is_loaded_from_other;
+        }
+
         public ObjDeliveryShopOrderRequestTime getObjShopOrderRequestTime()
         {
             // Returns the held object itself, not a copy: the same one saveList passes to the
